ConfigService is a thin facade over the ConfigWorker singleton. Seven URL getters and the proxy probe each spell out the same singleton lookup, and an explanatory comment sits on only one of them. Three of the methods also use a different brace style from the rest of the class. Reading or changing how the service reaches its worker means touching eight places. The delegation should live in a single spot, and the methods should read uniformly. Nothing a caller of the service sees may change: the same values, the same lookup on every call, and the same exceptions.

Most of this class only passes calls through. GetFeedBackUrl, GetAlvelioFeaturesUrl, GetSupportUrl, GetFaqUrl, GetManualUrl, GetReleaseNotesUrl and GetAlvelioUrl each consist of one line of the form return ConfigWorker.Instance.GetSomethingUrl(). TryProxy does the same, passing host and port to ConfigWorker.Instance.TryProxy. So the expression ConfigWorker.Instance appears eight times, once in each method that has nothing else in it.

The only note on how this delegation works is attached to GetFeedBackUrl. It says the URL getters hold no values of their own and that each one asks the ConfigWorker singleton on every call. That comment describes a rule for the whole group, yet it sits inside one method. A reader who opens GetFaqUrl or GetManualUrl does not find it. If someone later changes how the service reaches its worker, for example to read from a field, they would need to find and change all eight lookups and also move the comment.

A smaller inconsistency makes the group harder to scan. GetAlvelioFeaturesUrl, GetReleaseNotesUrl and GetAlvelioUrl put the opening brace on its own line. The constructor, IsFeatureEnabled, SetEnvVariables, GetAgentLanguages, GetFeedBackUrl, TryProxy, GetSupportUrl, GetFaqUrl and GetManualUrl keep the brace on the signature line. These methods are identical in shape, so I want them to look identical.

My plan is a single private static property, Worker, whose getter returns ConfigWorker.Instance. The eight delegating methods will call Worker instead of repeating the lookup. The comment from GetFeedBackUrl moves to the property's documentation, where it describes every caller of it. While I rewrite the bodies of the three odd methods, I also move their opening brace onto the signature line to match the rest of the class.

I considered a private static readonly field initialised from ConfigWorker.Instance, and rejected it. A field would capture the instance once, when the type is initialised, and the existing comment promises a lookup on every call. If Instance is created lazily, or can ever hand out a different object, a cached field would quietly change behaviour. ConfigWorker.Instance is probably a standard lazy singleton, but I do not want the refactor to depend on that. A property getter keeps the per-call lookup exactly as it is today, so the moved comment stays true.

I also considered an instance field set in the constructor next to csisUser. It has the same caching problem, and on top of that each ConfigService instance would hold a copy of a global. Nothing about the worker depends on the instance, so the property is static. That fits the rest of the class, which already reaches other singletons, LicenseWorker.Instance and Constants.Directories, without storing them.

A more aggressive option would be a generic helper that takes a delegate, such as a Func that selects which URL to fetch. Each getter would then become a lambda. That adds indirection and an allocation for no gain, because every method still has to exist for IConfigService. The repetition is in the receiver, not in the method names, so a property that names the receiver is the right size of fix.

I will leave IsFeatureEnabled, SetEnvVariables and GetAgentLanguages alone. They talk to LicenseWorker, Constants.Directories and Language, not to ConfigWorker, so Worker has nothing to offer them. IsFeatureEnabled in particular reads the license through LicenseWorker.Instance.GetLicense(), and I do not want to touch that call at all. The comment in TryProxy also stays as written. It says host and port pass through unchecked and that both the probe and its string result come from ConfigWorker, and Worker returns the ConfigWorker instance, so the comment remains accurate.

The property's declared type is ConfigWorker. That assumes ConfigWorker.Instance returns a ConfigWorker, which is how such singletons are normally written. It still needs to be checked against the ConfigWorker class. If Instance were typed as an interface, the property would have to declare that interface instead, and nothing else would change. The class already calls ConfigWorker by that name, and the file's imports already resolve it, so no new using directive is needed.

Public surface stays as it is. Every method keeps its name, signature and return type, so the class still implements IConfigService unchanged. Program.cs refers to the class through typeof(Configuration.ConfigService), probably to register or host it as a service type. A private static property does not change the type's public members, so that registration sees the same contract as before.

Two examples show the behaviour is the same. Suppose TryProxy is called with host "proxy.local" and port 8080. Today it evaluates ConfigWorker.Instance.TryProxy("proxy.local", 8080) and returns that string. Afterwards it evaluates Worker, whose getter evaluates ConfigWorker.Instance, and then calls TryProxy("proxy.local", 8080) on the result. The argument values, the receiver and the returned string are the same. Now suppose GetFaqUrl is called twice with something in between that causes Instance to return a new object. Today the second call sees the new object because Instance is read each time. With the property, the getter also runs on each access, so the second call sees the new object as well.

Exceptions do not change either. If ConfigWorker.Instance throws during construction, or if one of the worker methods throws, the exception now passes through one extra trivial getter frame. Its type and message are the same, and callers that catch it behave as before. No logging is added, and the unused log field stays as it is.

Tests for this class should pin the delegation contract, not the internals. For each of the seven URL getters, the value returned by ConfigService should equal the value returned by the matching method on ConfigWorker.Instance. TryProxy should forward host and port verbatim and return the worker's string. Where ConfigWorker allows its state to be swapped in tests, a useful case changes the configured URL between two calls and checks that the second call reflects the change. That would fail if anyone later replaced the property with a cached field.

Afterwards, each of the eight methods reads as a single obvious line through Worker, and the rule about asking the singleton on every call appears once, on the member that implements it. The three methods that stood out now use the same brace style as the rest. Later, if the service should take its worker from somewhere else, there is one getter to change and the interface methods do not move.

@@ -30,6 +30,15 @@
         public ConfigService() {
             // The explorer user is read once per instance and is not refreshed later.
             csisUser = SystemFunctions.GetExplorerUser();
+        }
+
+        /// <summary>
+        /// The config worker that the url getters and the proxy probe delegate to.
+        /// The URL getters hold no values of their own. Each one asks the ConfigWorker
+        /// singleton on every call, because this getter reads the instance each time.
+        /// </summary>
+        private static ConfigWorker Worker {
+            get { return ConfigWorker.Instance; }
         }
 
         /// <summary>
@@ -67,18 +76,15 @@
         /// </summary>
         /// <returns>The feedback url</returns>
         public string GetFeedBackUrl() {
-            // The URL getters hold no values of their own. Each one asks the ConfigWorker
-            // singleton on every call.
-            return ConfigWorker.Instance.GetFeedBackUrl();
+            return Worker.GetFeedBackUrl();
         }
 
         /// <summary>
         /// Gets the url to the feature page regarding alvelio
         /// </summary>
         /// <returns>The features url</returns>
-        public string GetAlvelioFeaturesUrl()
-        {
-            return ConfigWorker.Instance.GetAlvelioFeaturesUrl();
+        public string GetAlvelioFeaturesUrl() {
+            return Worker.GetAlvelioFeaturesUrl();
         }
 
         /// <summary>
@@ -90,7 +96,7 @@
         public string TryProxy(string host, int port) {
             // Host and port are passed on unchecked. The probe and the string it returns both come
             // from ConfigWorker.
-            return ConfigWorker.Instance.TryProxy(host, port);
+            return Worker.TryProxy(host, port);
         }
 
         /// <summary>
@@ -98,7 +104,7 @@
         /// </summary>
         /// <returns>The support url</returns>
         public string GetSupportUrl() {
-            return ConfigWorker.Instance.GetSupportUrl();
+            return Worker.GetSupportUrl();
         }
 
         /// <summary>
@@ -106,7 +112,7 @@
         /// </summary>
         /// <returns>the FAQ url</returns>
         public string GetFaqUrl() {
-            return ConfigWorker.Instance.GetFaqUrl();
+            return Worker.GetFaqUrl();
         }
 
         /// <summary>
@@ -114,24 +120,22 @@
         /// </summary>
         /// <returns>The manual url</returns>
         public string GetManualUrl() {
-            return ConfigWorker.Instance.GetManualUrl();
+            return Worker.GetManualUrl();
         }
 
         /// <summary>
         /// Gets the release notes url
         /// </summary>
         /// <returns>The release notes url</returns>
-        public string GetReleaseNotesUrl()
-        {
-            return ConfigWorker.Instance.GetReleaseNotesUrl();
+        public string GetReleaseNotesUrl() {
+            return Worker.GetReleaseNotesUrl();
         }
 
         /// <summary>
         /// Gets the alvelio url
         /// </summary>
-        public string GetAlvelioUrl()
-        {
-            return ConfigWorker.Instance.GetAlvelioUrl();
+        public string GetAlvelioUrl() {
+            return Worker.GetAlvelioUrl();
         }
     }
 }
